When the robbery command lands, the player who lost a command and the number of that command are known only inside the action itself. The rest of the battle screen sees a balloon and nothing else, so it cannot react to the loss, for instance by marking the stolen slot. Let other code learn that a robbery has been shown: which team was hit, which user lost the command and which command number it was, reported at most once per use. It should also be possible to ask afterwards whether the current use took a command. The balloon must behave as it does now.

The robbery action keeps what it learns to itself. The target user ID and the command number sit in private fields, the header comment says that Execute fills them and Hit relies on them, and the only outcome is a call to Show on the balloon. After that call the method simply ends. Code that wants to react to the loss has no signal to wait for and no value to read. The one thing I know to be used from outside is the balloon's effect key, which the effect manager maps to its resource path, and that says nothing about a particular robbery.

The natural moment to report is right after the balloon is shown. At that point the result carried both values and the balloon has been built and directed, so a listener hears about exactly those robberies that the player sees. Reporting from Execute would be earlier, but it would announce a theft before the hit plays, and a slot would be marked as lost while the animation is still on its way. It would also announce robberies for which no balloon ever appears.

I choose an event on the action, plus a read-only boolean. The event suits a screen element that is already listening. The boolean suits code that arrives after the hit and only needs a yes or no. Exposing the two private fields directly would be less work, but they are filled before the hit, so a reader could not tell a pending robbery from a shown one. A single flag, set only once the balloon has been shown, answers that without ambiguity.

For the arguments I pass the hit team, the user ID and the command number. The balloon is given a resolved command ID, and I considered handing that over instead. The number is the better choice for marking a slot, because a player could probably hold the same command in two slots and the ID alone would not separate them. The team goes along so that a listener can find the player without searching every team.

Take user 42 losing command number 3. Today the balloon is shown and the method returns, with 42 and 3 still locked in private fields. With the new lines the balloon is shown in the same way, the flag becomes true, and each listener receives the team, 42 and 3. Now take a use whose result carries no command number. Activate has set both fields to 0, so no balloon is shown, and the reporting call beside it is not reached either. The flag stays false and nobody is told anything.

Repeated hits need a decision. If Hit runs twice within one use, Show is called twice today, and I leave that alone. A listener that counts stolen commands should not count two, though, so the report is skipped when the flag is already true. I set the flag before calling the listeners, so one that reads the property from inside its handler gets true rather than a stale false.

The flag has to be cleared along with the other per-use state, which makes Activate the right place. Without that, a second robbery with the same action would stay silent and the property would still describe the first one. Activate does not touch the subscriptions, so a listener registers once and hears about later uses too; it has to unsubscribe itself when it goes away. With no listener the event is null, so I check for that before calling it. The header comment describes what Hit does and what Activate resets, so it should mention the report as well.

A test should pin down four things: one report with the team, 42 and 3 for a normal robbery; no report and a false flag when the result has no command number; a single report when Hit runs twice in one use; and a fresh report after Activate and a second robbery. It should also check that the balloon is still shown when nobody listens.

@@ -2,8 +2,9 @@
  * Plays the robbery command. Activate clears the stored target. Execute reads the target user ID
  * and command number from the result, but only when the result has that type. Hit plays the
  * robbery effect and, if both values were set, shows the taken command in a balloon over the
- * target. The order Activate, Execute, Hit matters: Hit relies on the fields Execute filled, and
- * Activate resets them for each use.
+ * target and reports the robbery to listeners, at most once per use. The order Activate, Execute,
+ * Hit matters: Hit relies on the fields Execute filled, and Activate resets them, together with
+ * the reported state, for each use.
  */
 using UnityEngine;
 using Results = ASClientOperations.Room.Game.Base;
@@ -31,6 +32,23 @@
 	private byte m_CommandNumber;
 	// 強奪されたコマンドの吹き出し
 	private RobberedCommandBalloon m_RobberedBalloon;
+	// 今回の発動でコマンドを強奪したかどうか
+	private bool m_IsCommandRobbered;
+
+	/// <summary>
+	/// Raised after the balloon for the taken command is shown, at most once per activation.
+	/// The arguments are the hit team, the ID of the user who lost the command, and the number
+	/// of that command.
+	/// </summary>
+	public event System.Action<BattleTeam, ulong, byte> OnCommandRobbered;
+
+	/// <summary>
+	/// Whether the current use has shown a taken command. Stays true until the next Activate.
+	/// </summary>
+	public bool IsCommandRobbered
+	{
+		get { return m_IsCommandRobbered; }
+	}
 
 	/// <summary>
 	/// リソースから読み込むかどうかを取得する
@@ -63,6 +81,8 @@
 		m_TargetUserId = 0;
 		m_CommandNumber = 0;
 		m_RobberedBalloon = null;
+		// Listeners stay registered; only the state of the previous use is cleared.
+		m_IsCommandRobbered = false;
 
 		// プレイヤーアニメ起動
 		m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false);
@@ -126,7 +146,29 @@
                 // 6 and target x 5 give false.
                 m_RobberedBalloon.SetDirection(m_Player.Team.CachedTransform.GetWorldPosX() <= target.CachedTransform.GetWorldPosX());
 				m_RobberedBalloon.Show(builder);
+
+				// 強奪を通知
+				NotifyCommandRobbered(target);
 			}
 		}
 	}
+
+	/// <summary>
+	/// コマンドが強奪されたことを通知する
+	/// </summary>
+	/// <param name="target">強奪されたチーム</param>
+	private void NotifyCommandRobbered(BattleTeam target)
+	{
+		// A repeated Hit within one use shows the balloon again but is not a second robbery.
+		if (m_IsCommandRobbered) {
+			return;
+		}
+		// Set before the call so that a listener reading IsCommandRobbered sees true.
+		m_IsCommandRobbered = true;
+
+		var listener = OnCommandRobbered;
+		if (listener != null) {
+			listener(target, m_TargetUserId, m_CommandNumber);
+		}
+	}
 }
